A task row keeps its process step as a number and as a text, and setting one leaves the other stale. Callers should be able to give both together, when creating a row and when moving it to another step, so the two agree. Existing ways of creating and filling rows must keep working.

The comment on ProcessStep already states the weakness: the number and ProcessStepTxt are separate columns, setting one does not touch the other, and callers are left to keep them consistent. Nothing on the class helps them do that. If a row stands at step 2 with the text "Sent" and a caller only assigns ProcessStep = 3, the row then says 3 and "Sent", and it can be stored that way.

I want one call that takes both values. Deriving the text from the number inside the setter would be tighter, but it needs a table of step texts that this class does not have, and it would change what plain assignments do today. So I add SetProcessStep, which takes the number and the text and assigns both, and leave the two properties independent. With it, the same row moved by SetProcessStep(3, "Done") holds 3 and "Done".

The upload scheduling code creates the row with an identity and holds it as IDataTaskRequested, so a method on the class alone would not reach it through that variable. A constructor that takes the identity, the number and the text does reach it, because the pair is given at creation. It chains to the identity constructor and then calls SetProcessStep, so the pairing rule lives in one place. Later moves through the interface still need the two assignments; widening that contract is a separate matter, since other code probably depends on it.

The new constructor has three parameters, so calls with only an identity or with no arguments still bind as they do now, and the parameterless one that CIL requires stays. I pass the text through unchecked, null included, so a null text clears the old one instead of leaving it stale. The comment on ProcessStep should point to the new method. A test should pin that both values are set by the constructor and replaced by the method, and that assigning ProcessStep alone still leaves the text untouched.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// ProcessStep and ProcessStepTxt are separate columns. Setting one does not update the
-        /// other, so callers must keep them consistent.
+        /// other, so callers that assign them one by one must keep them consistent.
+        /// SetProcessStep assigns both together.
         /// </summary>
         [FieldMapping("ProcessStep")]
         [ContratDataMemberCIL("ProcessStep", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
@@ -80,6 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the row at a given step, with the step number and its text set together.
+        /// </summary>
+        public DataTaskRequested(IWSIdentity identity, int processStep, string processStepTxt)
+            : this(identity)
+        {
+            SetProcessStep(processStep, processStepTxt);
+        }
+
+        /// <summary>
+        /// Moves the row to another step. Both columns are replaced, even when the text is null.
+        /// </summary>
+        public void SetProcessStep(int processStep, string processStepTxt)
+        {
+            ProcessStep = processStep;
+            ProcessStepTxt = processStepTxt;
+        }
+
         //this parameterless constructor is mandatory for its usage with CIL
         internal DataTaskRequested()
         {
